The five custom events in this part of DaliCommLayer (NetworkStatusCheckDone, GroupsQueried, DeviceAddedToGroup, DeviceRemovedFromGroup, GroupRemoved) each spell out the same lock-free compare-and-swap loop twice, once to subscribe and once to unsubscribe. That is ten near-identical copies that differ only in the backing field and the argument type. Their formatting has already drifted apart, and a wrong field name in any one copy would fail silently. The subscription logic should exist once and be shared by all five events. Subscribing and unsubscribing must behave exactly as they do today.

Each of the five events in this file has an explicit add and remove accessor. Every accessor does the same thing. It reads its backing delegate field into curr. It then loops: prev is set to curr, a new delegate is built with Delegate.Combine or Delegate.Remove, and Interlocked.CompareExchange tries to store that delegate only if the field still holds prev. The loop repeats until the value returned equals prev. Ten blocks of about nine lines each follow this pattern, and they differ only in the delegate type (EventHandler<NetworkStatusEventArgs> or EventHandler<ResultEventArgs>), the field (networkStatusChecked, groupsQueriedHandler, deviceAddedToGroupHandler, deviceRemovedFromGroupHandler, groupRemovedHandler) and whether Combine or Remove is called.

The repetition is more than cosmetic. Every accessor names its field twice: once in the initial read into curr and once as the ref argument to CompareExchange. If those two ever disagreed after a copy-and-paste, the loop would compare against one field and swap another. It would quietly attach the handler to the wrong event. The compiler would accept it either way, because all four ResultEventArgs fields have the same type. The copies have also drifted in small ways. DeviceRemovedFromGroup has no blank line between do and its brace while the others do, and the DeviceAddedToGroup accessors have a stray space before the comma and semicolon after deviceAddedToGroupHandler. None of this changes behaviour, but it shows the blocks are maintained by hand, one at a time.

My plan is one private static generic method, UpdateHandler<TEventArgs>. It takes the backing field by ref, the handler value, and the operation as a Func<Delegate, Delegate, Delegate>. Its body is exactly the loop the accessors contain now. It reads the field, then repeatedly computes the new delegate from prev and value, casts it back to EventHandler<TEventArgs> as today's code does, and calls Interlocked.CompareExchange on the same ref until the returned value matches prev. Each accessor then becomes a single call: UpdateHandler(ref networkStatusChecked, value, Delegate.Combine) in add and the same call with Delegate.Remove in remove. The field now appears only once per accessor, so the mismatch described above can no longer happen.

I pass the operation as a delegate rather than writing two helpers or taking a bool flag. Two helpers would copy the loop twice, which only moves the duplication. A bool would put a branch inside the retry loop and hide at the call site which operation runs. The method groups Delegate.Combine and Delegate.Remove convert cleanly to Func<Delegate, Delegate, Delegate>. Remove has only the two-argument overload. For Combine, a method group conversion does not consider the params Delegate[] overload in expanded form, so the two-argument Combine(Delegate, Delegate) is chosen. TEventArgs is inferred from the ref argument, so the calls need no explicit type arguments.

The code also suggests another option: turn these into field-like events. The C# compiler generates essentially the same compare-and-swap loop for those. But the raising methods, such as OnNetworkStatusChecked, read the backing fields by name, and the fields are declared elsewhere in the partial class under names that differ from the events (networkStatusChecked against NetworkStatusCheckDone, groupsQueriedHandler against GroupsQueried). Switching to field-like events would mean renaming fields and touching other parts of the class that probably also read them. The task is limited to removing duplication here, so I keep the explicit accessors and the existing fields, and only move the loop body.

I also considered replacing the lock-free loop with a lock around Delegate.Combine. That would change the threading behaviour, and a lock object would have to be shared across files. The whole point is to keep subscription semantics identical, so the helper keeps Interlocked.CompareExchange with the same arguments in the same order.

The helper gets the constraint where TEventArgs : EventArgs. On older framework versions, EventHandler<TEventArgs> itself requires that constraint, so a generic method over it must repeat it to compile. NetworkStatusEventArgs and ResultEventArgs are event argument types used with EventHandler<T>, so they almost certainly derive from EventArgs already. NetworkStatusEventArgs is constructed in this file and passed as the second argument of its handlers, which fits that.

Here is the simplest case under the current code: one subscriber h added to NetworkStatusCheckDone while networkStatusChecked is null. curr starts as null and prev becomes null. Delegate.Combine(null, h) yields h. CompareExchange stores h because the field still holds null, and it returns null. curr equals prev, so the loop exits after one pass. With the helper the steps are the same: field is read as null, operation(null, h) is h, the swap succeeds, the returned null equals prev, and the method returns. Afterwards networkStatusChecked holds h in both versions, and OnNetworkStatusChecked calls it.

The contended case also matches. Say two threads add h1 and h2 to GroupsQueried at the same moment, both having read null. The first swap stores h1 and returns null, so that thread exits. The second thread's swap finds h1 in the field, fails, and gets h1 back. Its loop then runs again with prev equal to h1, combines h1 and h2, and stores the pair. The helper performs these exact steps because the loop body is unchanged. Only the field is now reached through a ref parameter, and that refers to the same storage location as before.

Removing a handler that was never added is the edge case the current comment on NetworkStatusCheckDone already describes. Delegate.Remove returns the same list, so the swap succeeds on the first pass and nothing changes. That comment now belongs to the helper, because the behaviour lives there, and I move it into the helper's summary. The summary on NetworkStatusCheckDone currently explains the loop step by step, and that would be misleading once the event holds a one-line call. I rewrite it to say the event subscribes through the shared helper. The comment inside GroupsQueried says the next three events repeat the loop, which will no longer be true, so I remove it.

I put the helper just before the grouping region, after OnNetworkStatusChecked. It sits between the first event that uses it and the four grouped ones, and it stays away from the region's contents. It is private and static, so it changes nothing on the public surface. The interfaces this class implements still see the same five events with the same add and remove semantics.

The file's opening comment says each public event swaps its backing field with a lock-free compare-and-swap loop. That stays accurate, since every event still does this, now through one shared loop. The constructor and factory callers are unaffected, and so are the On* raising methods, because none of the field names or event names change.

A test should pin down the behaviour that the old code guaranteed and that the helper must keep. It could subscribe a counting handler to NetworkStatusCheckDone on a DaliCommLayer built the same way the existing rule tests build one, call CheckNetworkStatus on a DALI node, and assert the handler ran once. Subscribing the same handler twice should make it run twice. Unsubscribing once should bring that back to one call, and unsubscribing a handler that was never added should change nothing. The same checks against DeviceAddedToGroup through AddToGroup would show that the ResultEventArgs events are wired to the right field. That is exactly what a wrong ref argument would break.

A concurrency test would also help. Many threads each add a distinct handler to one event, and afterwards the invocation list should contain every one of them. That shows the retry path still works after the move into the helper. It does not depend on timing, because a lost update would show up as a missing handler however the threads interleave.

@@ -159,37 +159,18 @@
 
 
     /// <summary>
-    /// Subscribing without a lock: read the field, build a new combined delegate, and store it only
-    /// if the field still holds the value read. If another thread changed it first, CompareExchange
-    /// returns that newer value and the loop retries with it.
+    /// Subscribing and unsubscribing go through UpdateHandler, which swaps the backing field
+    /// without a lock.
     /// </summary>
     public event EventHandler<NetworkStatusEventArgs> NetworkStatusCheckDone
     {
         add
         {
-            EventHandler<NetworkStatusEventArgs> prev;
-            EventHandler<NetworkStatusEventArgs> curr = networkStatusChecked;
-
-            do
-
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref networkStatusChecked, (EventHandler<NetworkStatusEventArgs>)Delegate.Combine(prev, value), prev);
-            } while (curr != prev);
-        }
-        // Same loop with Delegate.Remove. Removing a handler that was never added yields the same
-        // list, so the swap succeeds and the loop ends after one pass.
+            UpdateHandler(ref networkStatusChecked, value, Delegate.Combine);
+        }
         remove
         {
-            EventHandler<NetworkStatusEventArgs> prev;
-            EventHandler<NetworkStatusEventArgs> curr = networkStatusChecked;
-
-            do
-
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref networkStatusChecked, (EventHandler<NetworkStatusEventArgs>)Delegate.Remove(prev, value), prev);
-            } while (curr != prev);
+            UpdateHandler(ref networkStatusChecked, value, Delegate.Remove);
         }
     }
 
@@ -244,6 +225,29 @@
     }
 
 
+    /// <summary>
+    /// Updates an event's backing field without a lock: read the field, build the new delegate
+    /// with operation (Delegate.Combine or Delegate.Remove), and store it only if the field still
+    /// holds the value read. If another thread changed it first, CompareExchange returns that
+    /// newer value and the loop retries with it. Removing a handler that was never added yields
+    /// the same list, so the swap succeeds and the loop ends after one pass.
+    /// </summary>
+    private static void UpdateHandler<TEventArgs>(ref EventHandler<TEventArgs> field,
+                                                  EventHandler<TEventArgs> value,
+                                                  Func<Delegate, Delegate, Delegate> operation)
+        where TEventArgs : EventArgs
+    {
+        EventHandler<TEventArgs> prev;
+        EventHandler<TEventArgs> curr = field;
+
+        do
+        {
+            prev = curr;
+            curr = Interlocked.CompareExchange(ref field, (EventHandler<TEventArgs>)operation(prev, value), prev);
+        } while (curr != prev);
+    }
+
+
     //**************************************************************
     //             Queries the group
     //**************************************************************
@@ -254,31 +258,13 @@
     /// </summary>
     public event EventHandler<ResultEventArgs> GroupsQueried
     {
-        // Same compare-and-swap subscription loop as NetworkStatusCheckDone, here on
-        // groupsQueriedHandler; the next three events repeat it for their own fields.
         add
         {
-            EventHandler<ResultEventArgs> prev;
-            EventHandler<ResultEventArgs> curr = groupsQueriedHandler;
-
-            do
-
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref groupsQueriedHandler, (EventHandler<ResultEventArgs>)Delegate.Combine(prev, value), prev);
-            } while (curr != prev);
+            UpdateHandler(ref groupsQueriedHandler, value, Delegate.Combine);
         }
         remove
         {
-            EventHandler<ResultEventArgs> prev;
-            EventHandler<ResultEventArgs> curr = groupsQueriedHandler;
-
-            do
-
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref groupsQueriedHandler, (EventHandler<ResultEventArgs>)Delegate.Remove(prev, value), prev);
-            } while (curr != prev);
+            UpdateHandler(ref groupsQueriedHandler, value, Delegate.Remove);
         }
     }
 
@@ -289,27 +275,11 @@
     {
         add
         {
-            EventHandler<ResultEventArgs> prev;
-            EventHandler<ResultEventArgs> curr = deviceAddedToGroupHandler;
-
-            do
-
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref deviceAddedToGroupHandler , (EventHandler<ResultEventArgs>)Delegate.Combine(prev, value), prev);
-            } while (curr != prev);
+            UpdateHandler(ref deviceAddedToGroupHandler, value, Delegate.Combine);
         }
         remove
         {
-            EventHandler<ResultEventArgs> prev;
-            EventHandler<ResultEventArgs> curr = deviceAddedToGroupHandler ;
-
-            do
-
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref deviceAddedToGroupHandler , (EventHandler<ResultEventArgs>)Delegate.Remove(prev, value), prev);
-            } while (curr != prev);
+            UpdateHandler(ref deviceAddedToGroupHandler, value, Delegate.Remove);
         }
     }
 
@@ -320,25 +290,11 @@
     {
         add
         {
-            EventHandler<ResultEventArgs> prev;
-            EventHandler<ResultEventArgs> curr = deviceRemovedFromGroupHandler;
-
-            do
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref deviceRemovedFromGroupHandler, (EventHandler<ResultEventArgs>)Delegate.Combine(prev, value), prev);
-            } while (curr != prev);
+            UpdateHandler(ref deviceRemovedFromGroupHandler, value, Delegate.Combine);
         }
         remove
         {
-            EventHandler<ResultEventArgs> prev;
-            EventHandler<ResultEventArgs> curr = deviceRemovedFromGroupHandler;
-
-            do
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref deviceRemovedFromGroupHandler, (EventHandler<ResultEventArgs>)Delegate.Remove(prev, value), prev);
-            } while (curr != prev);
+            UpdateHandler(ref deviceRemovedFromGroupHandler, value, Delegate.Remove);
         }
     }
 
@@ -349,27 +305,11 @@
     {
         add
         {
-            EventHandler<ResultEventArgs> prev;
-            EventHandler<ResultEventArgs> curr = groupRemovedHandler;
-
-            do
-
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref groupRemovedHandler, (EventHandler<ResultEventArgs>)Delegate.Combine(prev, value), prev);
-            } while (curr != prev);
+            UpdateHandler(ref groupRemovedHandler, value, Delegate.Combine);
         }
         remove
         {
-            EventHandler<ResultEventArgs> prev;
-            EventHandler<ResultEventArgs> curr = groupRemovedHandler;
-
-            do
-
-            {
-                prev = curr;
-                curr = Interlocked.CompareExchange(ref groupRemovedHandler, (EventHandler<ResultEventArgs>)Delegate.Remove(prev, value), prev);
-            } while (curr != prev);
+            UpdateHandler(ref groupRemovedHandler, value, Delegate.Remove);
         }
     }
 
